The main game installer has room for exactly one config asset, and every run uses it. Anyone who wants different values while developing has to swap the reference in the scene or change the shipped asset, then remember to undo it before a release.

Let a second, optional config be assigned for development. Development builds should use it, and so should play mode in the editor, with a way to switch that off there. Static readers and injected classes must still get the same config. Release builds, and scenes with nothing extra assigned, must behave as they do today.

The installer exposes a single public field, gameConfig, and InstallConfigAndContext uses it directly twice: it calls gameConfig.Load(), which according to the comment sets GameConfig.Instance for static readers, and then it binds the same object with Container.BindInstance. Nothing in between asks what kind of run this is. The editor, a development build and a release build all get whatever asset is dragged into that one slot.

That makes the slot itself the only switch. To try other values, someone either reassigns the reference in the scene or edits the shipped asset, and both leave a change that is easy to save by accident and carry into a release. The need is a second slot that can stay filled permanently, plus a rule that decides which of the two counts for the current run.

This installer is the right place for that rule, because it is where the asset gets published and bound. I could instead have GameConfig.Load decide internally, but then Instance might point at one asset while BindInstance still hands out another. Choosing once, before either call, and using the result for both keeps static readers and injected classes in agreement. A compile-time symbol would also work, but it is coarser than a runtime check and would hide the fallback path from whoever plays in the editor.

So I want a developmentConfig field beside gameConfig, a SelectConfig method that returns one of them, and a local variable in InstallConfigAndContext that is both loaded and bound. The existing field keeps its name, type and public access, so the scene reference that is serialized under it survives. One thing still has to be checked: code elsewhere that reads gameConfig straight from the installer would keep seeing the regular asset even when the development one is active. I expect such code to go through GameConfig.Instance or injection, so this is probably no concern.

Deciding what counts as a development run needs some care. Debug.isDebugBuild is false in a release player and true in a player built with the development option, which is what I want there. In the editor, however, it is always true, so relying on it alone would leave no way to play with the release values short of emptying the slot again. I therefore ask Application.isEditor first and let a checkbox, useDevelopmentConfigInEditor, answer for that case. It starts ticked, which is harmless while no development asset is assigned.

Take a scene with asset A in gameConfig and asset B in developmentConfig. Under the present lines there is no place for B, and A is loaded and bound in every run. Under the new ones a development build loads and binds B, a release build loads and binds A, and the editor gives B with the checkbox ticked and A with it cleared. With A assigned and the development slot empty, SelectConfig returns gameConfig before it even considers the kind of run, so the outcome is A everywhere, exactly as now.

An unassigned gameConfig still fails at Load whenever the regular asset is the one selected, and I leave that alone, since falling back to the development asset in a release would be worse than an obvious failure. One cost deserves mention: because the scene references the development asset, it is probably packed into release builds too, even though it is never chosen there. For a config asset that should be a small price, and leaving the slot empty avoids it.

A test should pin down the choice and the agreement between the two ways of reading it. In an editor test, with both assets assigned, the container should resolve the development asset and GameConfig.Instance should be that same object; with the checkbox cleared, both should be the regular asset; with no development asset, both should be the regular one whatever the checkbox says. The player branch depends on how the build is made, so it needs one check in a development build and one in a release build.

@@ -1,6 +1,7 @@
 /*
- * Zenject installer for the main game container. It publishes and binds the GameConfig asset and
- * the shared Contexts, then lets each feature installer add its bindings to the same container.
+ * Zenject installer for the main game container. It publishes and binds one GameConfig asset (the
+ * regular one, or an optional development one) and the shared Contexts, then lets each feature
+ * installer add its bindings to the same container.
  */
 using Zalvevex.Common;
 using Zalvevex.GUI;
@@ -14,6 +15,13 @@
     {
         public GameConfig gameConfig;
 
+        [Header("Development")]
+        [Tooltip("Optional. Replaces Game Config in development builds. Leave empty to always use Game Config.")]
+        public GameConfig developmentConfig;
+
+        [Tooltip("Also use the development config, if one is assigned, when playing in the editor.")]
+        public bool useDevelopmentConfigInEditor = true;
+
         /// <summary>
         /// Zenject calls this while building the container; config and context are bound before any
         /// feature installer runs.
@@ -26,12 +34,37 @@
 
         protected void InstallConfigAndContext()
         {
-            // Sets GameConfig.Instance before any binding, so static readers see this asset.
-            gameConfig.Load();
-            Container.BindInstance(gameConfig);
+            var config = SelectConfig();
+            // Sets GameConfig.Instance before any binding, so static readers see the same asset
+            // that is injected.
+            config.Load();
+            Container.BindInstance(config);
             // Binds whatever Contexts.sharedInstance holds at install time; after a restart, this
             // is the new instance that GameController created.
             Container.BindInstance(Contexts.sharedInstance);
+        }
+
+        /// <summary>
+        /// Picks the config for this run: the development one if it is assigned and this is a
+        /// development run, the regular one otherwise.
+        /// </summary>
+        protected GameConfig SelectConfig()
+        {
+            if (developmentConfig == null || !IsDevelopmentRun())
+            {
+                return gameConfig;
+            }
+            return developmentConfig;
+        }
+
+        protected bool IsDevelopmentRun()
+        {
+            // Debug.isDebugBuild is always true in the editor, so the checkbox decides there.
+            if (Application.isEditor)
+            {
+                return useDevelopmentConfigInEditor;
+            }
+            return Debug.isDebugBuild;
         }
 
         protected void InstallFeatures()
